Signal display settings announce every change the moment it is stored. Code that changes a signal's style, width and color together therefore makes a chart react three times, and the first reactions see a mix of old and new settings. Callers should be able to group changes to one signal, so that subscribers hear about each changed setting once, after all of them are stored. There should also be a direct way to set line style, width and color in one step. Outside a group, notifications must behave exactly as they do today.

The class describes how one signal is drawn and raises PropertyChanged when a setting gets a different value. That is right for a single setting, but a signal's look is usually a combination. Style, width and color belong together, and whoever applies a new look probably sets them one after another. Nothing in the class lets the caller say that these assignments form one step.

The cause sits in NotifyPropertyChanged. Its whole body invokes PropertyChanged with the name it is given, so the handlers run inside that call. A caller about to assign a second setting has to wait until every handler for the first one has finished. A handler that redraws a chart then reads an object that is only partly updated, and it does so again for the next assignment.

An example shows it. On a fresh object the name is empty. If I assign LineColor = Color.Red and then Name = "Speed", the handler first runs for LineColor and reads a red line with an empty name. It runs a second time for Name, and only then does it see both values. The first pass works on a state that nobody wanted to display.

With grouping, the same two assignments inside an open update store both values first. When the update ends, the handler is called for LineColor and then for Name. On the very first call it already reads red and "Speed". There are still two events, because two properties changed and a bound control listening for just one of them needs its own name. What goes away is the intermediate state.

A second example is about repetition. The color comparison treats Color.Red and Color.FromArgb(255, 0, 0) as different, as the comment in that setter says. Starting from the default color and assigning one after the other raises LineColor twice today. Inside a group the name is queued once, so subscribers hear LineColor a single time and read the last color assigned. The comparison itself stays as it is, and only the comment needs to say that the event may come later.

I put the decision in NotifyPropertyChanged instead of in each setter. The setters should all report through it, which I confirm before relying on it, and then one check covers every property. It also covers outside code, since the method is public and can be called for any name. While an update is open, the name goes into a list unless it is already there. With no update open, the method invokes the event exactly as now.

One alternative is a single event with an empty property name, which by convention means that everything may have changed. It would give one reaction per group, but handlers that compare the name with a specific property would miss it, and I do not know which handlers do that. Sending the real names in the order of their first change is the safer choice. A handler that wants only one redraw per group can still combine them on its own side.

For the public shape I choose a method that returns an IDisposable over a pair of begin and end methods. With a using block the update ends even when an assignment or a computation inside it throws. A forgotten end call would silence the object for good, and that failure is hard to trace. If the block is left through an exception, the values stored so far are still announced, which is correct because they did change.

Updates can nest. A helper may group its own changes while its caller already has an update open, and SetLine is such a helper itself. A depth counter handles this: only when it returns to zero do the queued names go out. The scope object drops its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end an update that belongs to someone else.

Handlers may change settings in response to an event. By the time the queue is sent, the depth is back at zero, so such a change is announced immediately, as it would be today. I copy the names and clear the list before the loop, otherwise a handler that opens its own update could alter the list while it is being walked. Sending each name through NotifyPropertyChanged again also means that an update a handler leaves open keeps collecting the remaining names.

If a handler throws while the queue is being sent, the names after it are lost for that group, and the exception reaches the caller from the end of the using block. I accept that. Today an exception from a handler equally reaches the code that assigned the value, and catching it here would hide real faults. The list is already empty at that point and the depth is zero, so the object itself stays usable.

A setting that changes and then goes back to its earlier value within one group is still announced. Suppressing that would mean remembering the earlier value of every property and treating names raised from outside differently. The cost to subscribers is one extra event with a correct value, so I document the behavior instead. Like the plain field assignments in the setters, the counter and the list have no locking, so an update belongs on the same thread as the other changes.

SetLine takes the style, width and color and assigns them through the ordinary properties inside an update. The comparison in each setter still applies, so if only the color differs, only LineColor is announced. Existing callers need no change. The saving code walks a list of these objects, and a test builds one with an initializer that sets SignalID and LineColor; neither opens an update. The new state lives in private fields, so no new public property appears.

Tests should pin down the timing first: inside a group no event arrives, and at the first event afterwards all the new values are readable. Further cases are two assignments to one property giving one event, order following the first change, a nested update staying silent until the outer one ends, a double Dispose leaving an outer update open, and an empty group raising nothing. One case without a group should confirm that an assignment still raises its event at once, and one for SetLine should check that unchanged settings are not announced.

@@ -1,11 +1,14 @@
 /*
  * Holds how one signal is drawn in a chart (line style, width, color, hex display flags, zero
- * scale and name) and raises PropertyChanged when any of these gets a different value. The
- * constructor sets a solid line two points wide and an empty name through the setters, while the
- * color and flags keep their defaults.
+ * scale and name) and raises PropertyChanged when any of these gets a different value. Code that
+ * changes several of them can hold the events back until all are stored. The constructor sets a
+ * solid line two points wide and an empty name through the setters, while the color and flags keep
+ * their defaults.
  */
 namespace DraleLix.Common.EASComponents.Recording;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -29,12 +32,19 @@
 
     private string _name;
 
+    // Names held back while an update is open, in the order of their first change.
+    private readonly List<string> _pendingProperties = new List<string>();
+
+    // Number of updates that are open; they can be nested.
+    private int _updateDepth;
+
     public LineStyleGallerex LineType
     {
         get { return _lineType; }
         set
         {
-            // Each setter compares before storing, so assigning the current value raises no event.
+            // Each setter compares before storing, so assigning the current value raises no event
+            // and holds none back during an update.
             if (_lineType != value)
             {
                 _lineType = value;
@@ -62,7 +72,8 @@
         set
         {
             // System.Drawing color equality also checks whether a color is named, so Color.Red and
-            // Color.FromArgb(255, 0, 0) count as different and the event fires.
+            // Color.FromArgb(255, 0, 0) count as different and the event fires, at once or when
+            // the open update ends.
             if (_lineColor != value)
             {
                 _lineColor = value;
@@ -156,11 +167,81 @@
     }
 
     /// <summary>
-    /// This is public, so outside code can raise the event for any property; without subscribers it
-    /// does nothing.
+    /// Sets line style, width and color in one step. Subscribers hear about those that got a
+    /// different value after all three are stored.
+    /// </summary>
+    public void SetLine(LineStyleGallerex lineType, LineWidth lineSize, Color lineColor)
+    {
+        using (BeginUpdate())
+        {
+            LineType = lineType;
+            LineSize = lineSize;
+            LineColor = lineColor;
+        }
+    }
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned object is disposed. Each property that was
+    /// changed meanwhile is then raised once, in the order of the first change, even if it got its
+    /// earlier value back. Updates can be nested; the events follow when the last one ends.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        _updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// This is public, so outside code can raise the event for any property; without subscribers no
+    /// handler runs. While an update is open the event is held back until the update ends.
     /// </summary>
     public void NotifyPropertyChanged(string property)
     {
+        if (_updateDepth > 0)
+        {
+            if (!_pendingProperties.Contains(property))
+            {
+                _pendingProperties.Add(property);
+            }
+
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
     }
+
+    private void EndUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth > 0)
+        {
+            return;
+        }
+
+        // Copied and cleared first, because a handler may start an update of its own.
+        string[] properties = _pendingProperties.ToArray();
+        _pendingProperties.Clear();
+        foreach (string property in properties)
+        {
+            NotifyPropertyChanged(property);
+        }
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private SignalDisplayData _owner;
+
+        public UpdateScope(SignalDisplayData owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts, so a second one cannot end somebody else's update.
+            SignalDisplayData owner = _owner;
+            _owner = null;
+            owner?.EndUpdate();
+        }
+    }
 }
